SelectByID can only return every passport an employee holds. Rows are identified by employee id plus sequence number, and a single passport can already be updated or deleted by that pair, but it cannot be read by it. A caller that wants one passport has to fetch them all and pick the row out itself, and passing an EmployeePassportSchema fails with a cast error.

SelectByID should also accept an EmployeePassportSchema as the envelope's master and return only the passport with that employee id and sequence number. Passing the employee id string must keep working exactly as today.

SelectByID takes the master of the envelope, casts it straight to string and selects from SETUP_EMP_PASSPORT on EMP_ID alone. That answers the question of which passports an employee has, but not what one particular passport contains. The table clearly distinguishes the two: the update statement ends in a condition on EMP_ID and EPT_SEQUENCENO, and DeletePassport uses the same pair. Reading is the one operation that has no way to use the full key.

The cause is simply the cast. An EmployeePassportSchema carries both EmployeeID and SequenceNumber, and it is what DeletePassport already unpacks from its envelope, so it is the natural way to ask for one row. Today handing that same envelope to SelectByID throws InvalidCastException before any query is built. Since that input can only fail now, giving it a meaning takes nothing away from a caller that works.

I considered a separate public method for the single read. The factory hands out this class through new EmployeePassport(), probably typed as the IDBEmpPassport interface, so a method that exists only on the class would be out of reach for most callers unless the interface grew too. Widening what SelectByID accepts keeps the signature and the interface as they are, and the construction in the factory is unaffected. The envelope is loosely typed anyway, and its master already differs from one method to another.

Inside SelectByID I read the master once, test whether it is a schema, and send that case to a private method that queries for the one row. Everything else continues to the existing string cast. That keeps two present behaviours intact: a null master is not a schema, so it still casts to a null string and goes through EscapeSql as an empty id, and a master of some unrelated type still throws InvalidCastException. The schema case returns a DataSet wrapped in a new Envelope, so the caller handles the answer in the same shape as any other read here.

A third statement would now need the condition on employee id and sequence number. Rather than write it out again, I put it in one private helper and let the update, DeletePassport and the new read all use it. The point is that the three must agree on which row is meant: a caller that reads a passport, changes it and saves it should be certain that it touches the row it read. For DeletePassport the resulting text is identical to the present one. For the update the only difference is a space after the equals sign, which means nothing to the database.

Take an employee E7 with passports numbered 1 and 2. With the string E7 as master, the query is SELECT * FROM SETUP_EMP_PASSPORT where EMP_ID = 'E7' both before and after, and both rows come back. With a schema holding E7 and sequence number 2, the present code throws on the cast; the new code runs SELECT * FROM SETUP_EMP_PASSPORT WHERE EMP_ID = 'E7' AND EPT_SEQUENCENO=2 and returns only the second passport.

If the pair matches nothing, say E7 with sequence number 9, the result is a DataSet whose table has no rows, not an exception. I also do not treat a sequence number of 0 as a request for all passports. The string form already covers that, and a schema whose number was never filled in should not quietly widen the read. The other fields of the schema, such as the passport number or the dates, play no part in the lookup, and the comment on the method should say that the id and sequence number decide.

Tests should pin down the string form returning all rows for an employee, the schema form returning exactly one of several, an unknown sequence number giving an empty table, and a master of another type still throwing InvalidCastException. A check that update and DeletePassport still affect only the matching row is worthwhile too, since their condition now comes from the shared helper. The class header states that SelectByID expects the id string, so that sentence has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Stores and reads employee passport rows in SETUP_EMP_PASSPORT through the Enterprise Library
  * default database. The write methods take an envelope whose master is an EmployeePassportSchema.
  * They build a SQL text statement by concatenating its fields and return the affected row count.
- * SelectByID instead expects the master to be the employee id string. The read methods wrap the
+ * SelectByID instead takes either the employee id string, for all passports of that employee, or
+ * an EmployeePassportSchema, for the single passport with that schema's employee id and sequence
+ * number. The read methods wrap the
  * resulting DataSet as the master of a new Envelope, and each call creates its own Database, so
  * calls share no state.
  */
@@ -39,6 +41,16 @@
         private static string EscapeSql(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that picks a single passport row by employee id plus sequence
+        /// number. Update, DeletePassport and the single-passport read share it, so they always
+        /// agree on which row is meant.
+        /// </summary>
+        private static string PassportKeyCondition(EmployeePassportSchema _schema)
+        {
+            return "EMP_ID = '" + EscapeSql(_schema.EmployeeID) + "' AND EPT_SEQUENCENO=" + _schema.SequenceNumber;
         }
 
         public int Create(IEnvelope _envelope)
@@ -110,7 +122,7 @@
             // The row is identified by employee id plus sequence number, so an employee can hold
             // several passports and only the matching one changes; EmployeeID and SequenceNumber
             // themselves are never rewritten.
-            _queryUpdEmpPassport.Append(" WHERE EMP_ID ='" + EscapeSql(_aSchema.EmployeeID) + "' AND EPT_SEQUENCENO=" + _aSchema.SequenceNumber);
+            _queryUpdEmpPassport.Append(" WHERE " + PassportKeyCondition(_aSchema));
             return _db.ExecuteNonQuery(CommandType.Text, _queryUpdEmpPassport.ToString());
         }
 
@@ -128,14 +140,35 @@
         {
             EmployeePassportSchema _empSchema = (EmployeePassportSchema)_envelope.GetMaster();
             Database _db = DatabaseFactory.CreateDatabase();
-            return _db.ExecuteNonQuery(CommandType.Text, "DELETE FROM SETUP_EMP_PASSPORT WHERE EMP_ID = '" + EscapeSql(_empSchema.EmployeeID) + "' AND EPT_SEQUENCENO=" + _empSchema.SequenceNumber);
-        }
-
+            return _db.ExecuteNonQuery(CommandType.Text, "DELETE FROM SETUP_EMP_PASSPORT WHERE " + PassportKeyCondition(_empSchema));
+        }
+
+        // Reads the one passport with the schema's employee id and sequence number; the table in
+        // the DataSet is empty when there is no such passport.
+        private static IEnvelope SelectPassport(EmployeePassportSchema _schema)
+        {
+            Database _db = DatabaseFactory.CreateDatabase();
+            string _query = "SELECT * FROM SETUP_EMP_PASSPORT WHERE " + PassportKeyCondition(_schema);
+            DataSet _dataset = _db.ExecuteDataSet(CommandType.Text, _query);
+            IEnvelope _env = new Envelope();
+            _env.SetMaster(_dataset);
+            return _env;
+        }
+
+        /// <summary>
+        /// Returns all passports of an employee when the master is the employee id string, or a
+        /// single passport when it is an EmployeePassportSchema. Only the schema's EmployeeID and
+        /// SequenceNumber decide which passport is read.
+        /// </summary>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            // Here the master is the employee id string itself, not a schema; the cast throws for
-            // any other type.
-            string _empId = (string)_envelope.GetMaster();
+            object _master = _envelope.GetMaster();
+            if (_master is EmployeePassportSchema)
+                return SelectPassport((EmployeePassportSchema)_master);
+
+            // Otherwise the master is the employee id string itself; the cast throws for any
+            // other type.
+            string _empId = (string)_master;
             Database _db = DatabaseFactory.CreateDatabase();            
             string _query = "SELECT * FROM SETUP_EMP_PASSPORT where EMP_ID = '" + EscapeSql(_empId) + "'";
             DataSet _dataset = _db.ExecuteDataSet(CommandType.Text, _query);
